The boss part's trigger handlers each repeat the same gate: skip while an event pause is active, and skip while the boss is not hittable. The stay handler also nests the player contact branch under an else that follows a return. Both handlers should share one definition of when a part accepts collisions, so the rule cannot drift between bullets, lasers and contact damage. Behaviour must not change.

Right now `OnTriggerEnter` and `OnTriggerStay` both open with the same two early returns. The first checks `EventManager.IsEventPause` and carries the comment saying collisions are ignored during events. The second checks `!BossE.isHittable`. They are copied word for word. If someone later adds a third condition, for example a phase where the part should ignore contact, they have to remember to add it in both places. Missing one would let lasers or body contact keep working while bullets are blocked, or the other way round. The rule is really one fact about the part, "does this part take collision right now", so it belongs in one private method that both handlers call.

I'll add a private `IsCollisionActive()` next to the handlers. It returns false during an event pause and otherwise returns `BossE.isHittable`. I keep the Japanese comment on the pause check so the reason stays attached to it. I considered folding the guard into `SetCollider` by disabling the collider instead. That would change behaviour: it would touch collider state that callers control explicitly. So a plain predicate is the faithful choice.

While I'm in `OnTriggerStay`, the laser branch ends in `return`, which makes the following `else` redundant. I'll flatten the player lookup to the outer level so the method reads as guard, laser, contact. The contact-damage comment says the damage applies only while the boss is hittable "since the checks above return first". After the change there is a single guard, so I reword that to match.

Evaluation order stays the same. The pause flag is read first, and `BossE.isHittable` is read only when no pause is active, exactly as the two separate ifs behaved. A missing `BossE` still throws at the same point as before, so nothing is hidden that `Start` already reports.

Some examples. With an event pause active and the boss hittable, both handlers return before looking at `other`, before and after the change. With no pause and `isHittable` false, both return as well. With no pause, a hittable boss and a player laser of damage 10 overlapping during a frame with deltaTime 0.02, the stay handler adds 0.2 damage and returns, both now and after. A player overlapping the part in the same state still takes `collideDamage` on every stay callback. A test should pin down these three states for each handler, and in particular check that a player bullet is still destroyed when the boss is invincible but hittable.

@@ -41,15 +41,24 @@
         }
     }
 
-    void OnTriggerEnter(Collider other)
+    /// <summary>
+    /// Whether this part currently accepts trigger contacts: false during an event pause
+    /// or while the boss is not hittable.
+    /// </summary>
+    private bool IsCollisionActive()
     {
         // イベント中はコリジョン判定を無視
         if (EventManager.IsEventPause)
         {
-            return;
+            return false;
         }
 
-        if (!BossE.isHittable)
+        return BossE.isHittable;
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        if (!IsCollisionActive())
         {
             return;
         }
@@ -79,13 +88,7 @@
 
     void OnTriggerStay(Collider other)
     {
-        // イベント中はコリジョン判定を無視
-        if (EventManager.IsEventPause)
-        {
-            return;
-        }
-
-        if (!BossE.isHittable)
+        if (!IsCollisionActive())
         {
             return;
         }
@@ -99,15 +102,13 @@
             BossE.AddDamage(playerLaser.damage * Time.deltaTime);
             return;
         }
-        else
+
+        ActorPlayer player = other.GetComponentInParent<ActorPlayer>();
+        if (player)
         {
-            ActorPlayer player = other.GetComponentInParent<ActorPlayer>();
-            if (player)
-            {
-                // Contact damage is applied on every stay callback, and only while the boss is
-                // hittable, since the checks above return first.
-                player.AddDamage(BossE.defaultEnemyData.collideDamage);
-            }
+            // Contact damage is applied on every stay callback, and only while the boss is
+            // hittable, since the guard above returns first.
+            player.AddDamage(BossE.defaultEnemyData.collideDamage);
         }
     }
 
